Preparing a mixed table takes only its name, so a report gets whatever columns the join produces. A report that needs a few fields has to trim the table itself, and for that it must know how columns are renamed per level. Let callers say which columns they want from HAICDI and which from HAICDIINF, using the names those tables have before the renaming. It should be possible to restrict one table and leave the other whole, or to take nothing from one of them. A misspelt column, or a choice that leaves no columns, should fail clearly. Calls that pass only a name must behave as they do now.

Today `Prepare(string name)` is the only public way to get a mixed table from this class. It opens the log context, builds an instance from the name and returns what the instance method hands back, which is `dtMixedTable` as it stands. Nothing along that path carries a wish about columns, so the width of the result is decided by the join alone. A report that needs three fields has to cut the table down afterwards.

That trimming is more awkward than it sounds, because the columns in the shared context carry level-qualified names made by `GetColumnNameWithLevel`, with 1 for HAICDI and 2 for HAICDIINF. A caller who wants to pick fields has to reproduce that naming outside the class. The class already knows the rule, so it is the right place to translate plain names into level names. Callers should pass the names they know from their own tables.

I add an overload with one list per source table instead of a single list of names. Both tables may well have a column of the same name, and a single list would be ambiguous about which is meant unless the caller wrote the level into it, which is exactly the knowledge I want to keep inside. A null list means that the table is not restricted, and an empty list means that nothing is taken from it. Those are different wishes and both are useful, so I keep them apart and say so in the summary comment.

Another way would be to drop columns from the source tables before joining them. I reject that for two reasons. The context is static and shared by all instances, so removing columns there would leak one report's choice into the next call. And the join probably needs certain key columns that the caller has not asked for. Selecting after the join avoids both: the join sees the same tables as ever, and a key can take part in matching and still be absent from the result.

For the selection itself I work out which columns to leave out, not which to let through. Every column of a restricted source table that was not asked for goes into a set, and then the mixed table's own columns are walked and those in the set are skipped. This keeps the column order of the join, and a column that the join might add on its own account survives, since it belongs to neither source table. The result comes from `DefaultView.ToTable`, which builds a new table, so I do not remove anything from the object the join returned. I pass the existing `TableName` along so that the name does not change. Keys and constraints set on the joined table should not be expected on the narrowed one.

Take HAICDI with Id and Onset, and HAICDIINF with Id and Code, and suppose the join returns all four under their level names. Under the present lines the mixed name yields all four, and there is no way to ask for less. With the new overload, passing Onset for the first table and null for the second leaves out only the level 1 form of Id, so three columns remain: Onset at level 1, and Id and Code at level 2. Passing Onset and Code gives two columns, and neither Id appears although the rows were still joined in the usual way.

Two cases need a clear failure. If a requested name is not in its table, say Onsett, ignoring it would silently hand back a table without the field, so I throw an `ExceptionF` with the level-qualified name in the message. The other case is a selection that leaves nothing, for example two empty lists. `ToTable` treats an empty name list as a request for every column, which is the opposite of what was asked, so that has to be caught before the call. Name comparison ignores case, in line with how `DataColumnCollection.Contains` looks names up.

Existing callers are unaffected. The one-argument method stays and forwards null for both lists, and with both null the selection step returns `dtMixedTable` itself, the same object as today and not a copy. The log context still wraps the whole preparation, including the new checks. An unhandled table name still throws the same exception first, because the selection only runs after the name has been accepted.

A test should pin down that the one-argument call still returns the full table, that restricting one side leaves the other whole, and that an empty list for one side removes just that side. It should also check that a column name present in both tables is picked from the right one, that an unknown name and an empty overall selection both throw, and that a full call made after a restricted one still gives every column, which proves that the shared context is left alone. Row counts should match between the full and the narrowed table, since `ToTable` is called without the distinct option.

@@ -5,6 +5,8 @@
  * an instance that picks the join by name and passes both tables to MixOverLevels.
  * PrepareAnalysisContext must run first, since Prepare reads the static context.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using QuareDor.Net.Reports.CDI.Core;
@@ -20,6 +22,8 @@
         static AnalysisContext context;
         DataTable dtMixedTable;
         string tableName;
+        string[] columnsHAICDI;
+        string[] columnsHAICDIINF;
 
         public static void PrepareAnalysisContext(AnalysisContext context)
         {
@@ -48,9 +52,19 @@
         /// </summary>
         public static DataTable Prepare(string name)
         {
+            return Prepare(name, null, null);
+        }
+
+        /// <summary>
+        /// Prepare mixed table with only the given columns of each source table.
+        /// Columns are named as in the caller's tables, without level. A null list keeps
+        /// all columns of that table, an empty list keeps none.
+        /// </summary>
+        public static DataTable Prepare(string name, string[] columnsHAICDI, string[] columnsHAICDIINF)
+        {
             // The log context is disposed when the table is returned or an exception leaves.
             using (Log.PushContext(string.Format("PrepareMixedTable[{0}]", name))) {
-                var mixedTable = new AnalysisContextMixedTable(name);
+                var mixedTable = new AnalysisContextMixedTable(name, columnsHAICDI, columnsHAICDIINF);
                 var prepared = mixedTable.Prepare();
                 return prepared;
             }
@@ -60,9 +74,11 @@
         {
         }
 
-        AnalysisContextMixedTable(string tableName)
+        AnalysisContextMixedTable(string tableName, string[] columnsHAICDI, string[] columnsHAICDIINF)
         {
             this.tableName  = tableName;
+            this.columnsHAICDI = columnsHAICDI;
+            this.columnsHAICDIINF = columnsHAICDIINF;
         }
 
         DataTable Prepare()
@@ -82,7 +98,51 @@
                     throw new ExceptionF("Prepare: Unhandled tableName ('{0}')", tableName);
             }
 
-            return dtMixedTable;
+            return SelectColumns();
+        }
+
+        DataTable SelectColumns()
+        {
+            if (columnsHAICDI == null && columnsHAICDIINF == null) {
+                return dtMixedTable;
+            }
+
+            var dropped = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            CollectDropped(dropped, 1, context.dtHAICDI, columnsHAICDI);
+            CollectDropped(dropped, 2, context.dtHAICDIINF, columnsHAICDIINF);
+
+            var kept = new List<string>();
+            foreach (DataColumn dc in dtMixedTable.Columns) {
+                if (!dropped.Contains(dc.ColumnName)) {
+                    kept.Add(dc.ColumnName);
+                }
+            }
+            // ToTable would take an empty list as a request for all columns.
+            if (kept.Count == 0) {
+                throw new ExceptionF("Prepare: No columns selected ('{0}')", tableName);
+            }
+            return dtMixedTable.DefaultView.ToTable(dtMixedTable.TableName, false, kept.ToArray());
+        }
+
+        static void CollectDropped(HashSet<string> dropped, int level, DataTable dt, string[] columns)
+        {
+            if (columns == null) {
+                return;
+            }
+
+            var wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string column in columns) {
+                string columnName = GetColumnNameWithLevel(level, column);
+                if (!dt.Columns.Contains(columnName)) {
+                    throw new ExceptionF("Prepare: Unknown column ('{0}')", columnName);
+                }
+                wanted.Add(columnName);
+            }
+            foreach (DataColumn dc in dt.Columns) {
+                if (!wanted.Contains(dc.ColumnName)) {
+                    dropped.Add(dc.ColumnName);
+                }
+            }
         }
     }
 }
